The tests check EjecutarSQL's error path only once, with a syntax error. When a setup statement fails, the Sql helper reports "expected 0, actual 1" and drops the database's message, so nobody can tell what went wrong.

Wanted:
- a failing setup statement reports the database's own text;
- the tests can say "this statement must be refused" and then check the message;
- coverage for a missing table, a missing column and a broken primary key;
- a check that a refused statement leaves the session and the rows as they were;
- a check that a server restart really discards the tables.

The helper Sql runs EjecutarSQL and checks the return code with Assert.Equal(0, ...). It then casts the rows. The helper's comment says the point is to fail early instead of on a null cast. It does fail early, but it loses the one thing that explains the failure: the out parameter error is bound and never read. If the CREATE TABLE or INSERT inside WithTable is refused, the failure says only that 0 was expected and 1 arrived. The SQLite message is already in a local variable and is thrown away.

The refusal side is also thin. Only one place expects EjecutarSQL to return 1: the "SELEC 1" case in EjecutarSQL_ReturnsTheRows_OrTheDatabaseError. It spells out the call by hand: Assert.Equal(1, ...) with an inline object array, then Assert.Contains on the message. Anyone wanting a second refusal case would copy that pair again.

There are several gaps in what these tests pin down:
- Other SQLite refusals are not covered: an unknown table, an unknown column, a primary-key clash through EjecutarSQL rather than through AS_ApplyUpdates.
- Nothing shows what a refusal leaves behind, meaning whether the session is still usable and whether the rows are untouched.
- The restart test's comment claims the restart throws away "the whole in-memory database". The only thing the test actually shows is that the session had to be reopened.

The feature I want is a pair of helpers. Sql keeps its meaning but carries the error text on failure. I write it as Assert.True(result == 0, "EjecutarSQL returned " + result + ": " + error). That is the same condition as before, only with a message attached, so no check gets looser. Its counterpart, SqlError, asserts a return of 1, asserts the message is not empty, and returns the message. The caller can then look for "syntax error", "no such table" or "UNIQUE" in it.

I do not add a flag to Sql that switches between "must succeed" and "must fail". The two helpers return different things: rows versus an error string. A bool parameter would force callers to cast and would read worse at every call site. Two names that match the two outcomes keep each test line short.

SqlError deliberately says nothing about the rows out parameter. I cannot tell from these tests what EjecutarSQL puts there on a refusal, so asserting null or an empty array would invent behaviour.

SqlError must also not be used where the connection itself is lost. The restart test's last step shows that a lost server surfaces as a COMException, not as a return of 1. That case keeps using Record.Exception.

With SqlError in place, the "SELEC 1" case collapses to Assert.Contains("syntax error", SqlError(client, "SELEC 1")). It checks the same two things as before, plus that the message is not empty, and the comment above it stays true.

The first new test puts the three other refusals side by side on a fresh table, T_ERR:
- "SELECT * FROM NADA" must carry "no such table".
- "SELECT APELLIDO FROM T_ERR" must carry "no such column".
- A bound insert of 1 and "Otra", and an UPDATE that moves ID 1 onto ID 2, must both carry "UNIQUE".

These rely on the same SQLite wording the file already relies on: the AS_ApplyUpdates test looks for "UNIQUE" from a primary-key clash on a table made the same way by WithTable.

The second new test is about what a refusal leaves behind. It sends "INSERT INTO T_KEEP VALUES (4, 'Rosa'), (1, 'Otra')". Row 4 alone would go in, but row 1 clashes. SQLite's default conflict handling backs out the whole statement, so Rosa is not inserted either. The checks that follow are:
- COUNT(*) is 3L.
- The row with ID 1 still reads "Ana".
- A plain insert of (4, 'Rosa') now succeeds, which shows the table is still writable.
- COUNT(*) becomes 4L.
- Generic still returns 0 and puts "ANA" first, the user that server.Login() logs in by default, as the AsignaEmpresa test shows.

That separates "the statement was refused" from "the session broke".

Here is one input under both versions of the helper. Suppose WithTable's INSERT were ever refused with a UNIQUE clash. Today the report is just that 0 was expected and 1 was found. With the new Sql, the report reads "EjecutarSQL returned 1: " followed by SQLite's text naming the constraint.

A second input: "SELECT APELLIDO FROM T_ERR" through SqlError returns a string containing "no such column", and the test passes on that. Today it can only be written as the hand-made Assert.Equal(1, ...) pair.

The restart test gets a sharper claim. The client is now made with WithTable(server.Login("LUIS"), "T_RST"), so a table exists before the restart. The "SELECT ?" with 7 still comes first after the restart, so the existing comment about the call succeeding proving a new session remains accurate. After it, SqlError on "SELECT * FROM T_RST" must carry "no such table", which turns the comment about the whole in-memory database being discarded into an assertion.

The AS_Execute test gets a contrast line. The same "UPDATE NADA SET X = 1" that AS_Execute turns into a COMException comes back from EjecutarSQL as a return of 1 with "no such table". Having both side by side documents the two error conventions of the client.

Table names must stay unique because the database is shared and a second CREATE TABLE with the same name would fail. So the new tests use T_ERR and T_KEEP and the restart test uses T_RST, none of which exist elsewhere in the file. The restart discards all tables anyway. The other tests that need a table of their own create it when they run, so the restart test creating T_RST does not disturb them.

Nothing about the client or server changes. Sql still returns the same object array, and every existing call site compiles as before.

@@ -15,12 +15,26 @@
 
         /// <summary>
         /// Asserts that EjecutarSQL returned 0 before casting its rows, so a database error fails
-        /// the test here instead of as a null cast later.
+        /// the test here instead of as a null cast later. The failure message carries the
+        /// database's error text, so a refused setup statement says what went wrong.
         /// </summary>
         static object[] Sql(KNmProar client, params object[] sqlAndValues)
         {
-            Assert.Equal(0, client.EjecutarSQL(sqlAndValues, out object rows, out string error));
+            int result = client.EjecutarSQL(sqlAndValues, out object rows, out string error);
+            Assert.True(result == 0, "EjecutarSQL returned " + result + ": " + error);
             return (object[])rows;
+        }
+
+        /// <summary>
+        /// The counterpart of Sql for statements the database must refuse: asserts that EjecutarSQL
+        /// returned 1 with a message, and gives back that message for the test to check. A lost
+        /// connection is not a refusal; it arrives as a COMException and needs Record.Exception.
+        /// </summary>
+        static string SqlError(KNmProar client, params object[] sqlAndValues)
+        {
+            Assert.Equal(1, client.EjecutarSQL(sqlAndValues, out _, out string error));
+            Assert.False(string.IsNullOrEmpty(error));
+            return error;
         }
 
         /// <summary>
@@ -70,14 +84,14 @@
             Assert.Equal(new[] { "Luis", "Eva" }, rows.Select(r => ((object[])r)[0]));
             // SQLite rejects "SELEC". The server turns the SqliteException into a FaultException,
             // and EjecutarSQL catches it and returns 1 with the message.
-            Assert.Equal(1, client.EjecutarSQL(new object[] { "SELEC 1" }, out _, out string error));
-            Assert.Contains("syntax error", error);
+            Assert.Contains("syntax error", SqlError(client, "SELEC 1"));
         }
 
         [Fact]
         public void AfterTheServerRestarts_NonRetryingCallsFail_AndEjecutarSQLReconnectsAndLogsInAgain_OrFailsWhenItCannot()
         {
-            using var client = server.Login("LUIS");
+            // T_RST lives only in the database that the restart throws away.
+            using var client = WithTable(server.Login("LUIS"), "T_RST");
             // The restart discards the server-side session and the whole in-memory database.
             server.Stop();
             server.Start();
@@ -85,6 +99,8 @@
             // SQLite returns the bound integer as a 64-bit value, hence 7L. The call succeeding
             // shows that EjecutarSQL opened a new session.
             Assert.Equal(7L, ((object[])Sql(client, "SELECT ?", 7)[0])[0]);
+            // The new session sees a fresh database, so the table made before the restart is gone.
+            Assert.Contains("no such table", SqlError(client, "SELECT * FROM T_RST"));
             client.Generic(new object[0], out object data);
             // Generic puts the session user first, so "LUIS" shows the new session logged in as
             // the earlier user.
@@ -103,6 +119,36 @@
             var client = server.Login();
             client.Dispose();
             Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void EjecutarSQL_GivesTheDatabasesTextForEachRefusal()
+        {
+            using var client = WithTable(server.Login(), "T_ERR");
+            // Each refusal comes back as 1 with SQLite's message, which names what was wrong.
+            Assert.Contains("no such table", SqlError(client, "SELECT * FROM NADA"));
+            Assert.Contains("no such column", SqlError(client, "SELECT APELLIDO FROM T_ERR"));
+            // ID 1 is taken, so binding it again breaks the primary key, and so does moving
+            // row 1 onto ID 2.
+            Assert.Contains("UNIQUE", SqlError(client, "INSERT INTO T_ERR VALUES (?, ?)", 1, "Otra"));
+            Assert.Contains("UNIQUE", SqlError(client, "UPDATE T_ERR SET ID = 2 WHERE ID = 1"));
+        }
+
+        [Fact]
+        public void EjecutarSQL_AfterARefusal_KeepsTheSessionAndTheRows()
+        {
+            using var client = WithTable(server.Login(), "T_KEEP");
+            // Row 4 alone would go in, but row 1 breaks the primary key. SQLite backs out the
+            // whole statement, so Rosa is not inserted either.
+            Assert.Contains("UNIQUE", SqlError(client, "INSERT INTO T_KEEP VALUES (4, 'Rosa'), (1, 'Otra')"));
+            Assert.Equal(3L, ((object[])Sql(client, "SELECT COUNT(*) FROM T_KEEP")[0])[0]);
+            Assert.Equal("Ana", ((object[])Sql(client, "SELECT NOMBRE FROM T_KEEP WHERE ID = ?", 1)[0])[0]);
+            // The table still takes writes: Rosa on her own goes in.
+            Sql(client, "INSERT INTO T_KEEP VALUES (?, ?)", 4, "Rosa");
+            Assert.Equal(4L, ((object[])Sql(client, "SELECT COUNT(*) FROM T_KEEP")[0])[0]);
+            // The session still answers Generic as the same user.
+            Assert.Equal(0, client.Generic(new object[0], out object data));
+            Assert.Equal("ANA", ((object[])data)[0]);
         }
 
         [Fact]
@@ -148,6 +194,8 @@
             Assert.Equal("Lola", ((object[])Sql(client, "SELECT NOMBRE FROM P_EXE WHERE ID = 2")[0])[0]);
             // Table NADA does not exist, so the database error must arrive as a COMException.
             Assert.Throws<COMException>(() => client.AS_Execute("P_EXE", "UPDATE NADA SET X = 1", ref parameters, ref owner));
+            // The same statement through EjecutarSQL is not thrown: it comes back as 1 with the text.
+            Assert.Contains("no such table", SqlError(client, "UPDATE NADA SET X = 1"));
         }
 
         [Fact]
